Working out a style's target, font and colour in this class takes more steps than the rules need. The dialog font size fallback is written twice, font styles go through byte arithmetic, and the three colour parts repeat one conversion. Please simplify this so each rule is stated once and is easy to check.

Styles should come out as they do today, with one exception. When the system dialog font is already bold, italic or underlined and the row asks for the same style, the result must keep that style. Today the sum turns into a different one.

The code turns a style row into a font, a colour and a target, and each of the three does it in a slightly roundabout way. None of the rules is complicated, but a reader has to reconstruct them from nested conditions and byte conversions. I want the code to read like the comments that already sit beside it, with the same outcome for ordinary rows.

The target is the first case. There is a branch for `l && e`, then an else block with two separate tests. The `if(l)` assignment sets `Typ` to Label, which the comment says is the enum's default anyway, so it does nothing. What really decides the result is `e`: without it the target stays Label, and with it the choice is between All and Editor depending on `l`. One conditional assignment covers that, and the comment above stays true word for word. With both flags set it still gives All, with only `e` it gives Editor, and with only `l` or neither it leaves Label.

The size is the second case. Today `_size` starts as the rounded dialog font size, is overwritten when `FontSize` is not null, and is then reset to the same rounded value if the stored size is 0. Null and 0 therefore mean the same thing, but the fallback expression appears twice. I treat a null column as 0 and apply the fallback once. With a dialog size of 8.25, a null `FontSize` gives 8 now and 8 afterwards; a stored 0 also gives 8 both ways, and a stored 12 stays 12. I keep the explicit null test instead of leaning on what `GetByteValue` does with a null, because that would still have to be checked. The remark about rounding belongs next to the single remaining conversion, so it moves there.

The font style is the third case, and the only one where the awkwardness hides a wrong result. The style is held as a byte and each flag is added with `+=`. Addition only behaves like combining flags while no bit is set twice. `FontStyle` is a flags enum with Bold as 1, Italic as 2 and Underline as 4, and the starting value comes from the dialog font, which need not be regular.

Take a regular dialog font and a row with `FontBold` set: the sum is 0 + 1, which is Bold, and or-ing gives the same. Now take a bold dialog font and the same row: the sum is 1 + 1 = 2, which is Italic, so a request for bold yields a font that is italic and not bold. With `FontItalic` set as well it becomes 4, which is Underline alone. Or-ing gives Bold in the first case and Bold with Italic in the second. I could keep the byte and guard each addition, but holding the value as `FontStyle` and using `|=` is both shorter and right, and it removes the casts. This is the one difference a caller can notice, and only on a system whose dialog font carries a style of its own.

The colour is the last case. The three parts repeat the same `Convert.ToInt32(GetLongValue(...))` call, so a small private method taking the column name can hold it. The early return for three null columns stays as it stands, since the condition is already plain. The parts are still read in the order red, green, blue, and `Color.FromArgb` still rejects anything outside 0 to 255, so a row with 300 in `ColorRed` throws as before.

I considered going further and looping over column names for the style flags or the null checks, but with three fixed entries each that would add machinery without making anything clearer. Reusing `_backupFont` for the finished font is also misleading, so the method simply returns the new font.

Tests should pin the four flag combinations for the target, the null, zero and non-zero sizes, and each style flag alone and together. The overlapping style case is harder, because it depends on `SystemFonts.DialogFont`; a test can compute its expectation from that font's own `Style` or-ed with the requested flags, which holds on any machine.

@@ -27,46 +27,37 @@
             var e = GetBoolValue("Editor");
             // Both flags set gives All (3). Only Editor gives Editor (1). Only Label, or neither
             // flag, leaves Typ as Label (0), the enum's default.
-            if(l && e) fs.Typ = DeveloperFontStyleType.All;
-            else
-            {
-                if(l) fs.Typ = DeveloperFontStyleType.Label;
-                if(e) fs.Typ = DeveloperFontStyleType.Editor;
-            }
+            if(e) fs.Typ = l ? DeveloperFontStyleType.All : DeveloperFontStyleType.Editor;
             return fs;
         }
         private Font GetFont()
         {
-            // The dialog font supplies the defaults; Convert.ToByte rounds its size, so a size of
-            // 8.25 becomes 8.
+            // The dialog font supplies the defaults.
             var _backupFont = SystemFonts.DialogFont;
-            byte _style = Convert.ToByte(_backupFont.Style);
-            byte _size = Convert.ToByte(_backupFont.Size);
+            FontStyle _style = _backupFont.Style;
             FontFamily _family = _backupFont.FontFamily;
 
             if (!Row.IsNull("FontFamily")) _family = new FontFamily(GetStringValue("FontFamily", true));
-            if (!Row.IsNull("FontSize"))
-            {
-                _size = GetByteValue("FontSize");
-                // A stored size of 0 would make no usable font, so it falls back to the dialog
-                // font's size.
-                if (_size == 0) _size = Convert.ToByte(_backupFont.Size);
-            }
-            if (GetBoolValue("FontBold")) _style += Convert.ToByte(FontStyle.Bold);
-            if (GetBoolValue("FontItalic")) _style += Convert.ToByte(FontStyle.Italic);
-            if (GetBoolValue("FontUnderline")) _style += Convert.ToByte(FontStyle.Underline);
-            _backupFont = new Font(_family, _size, (FontStyle)_style, GraphicsUnit.Point);
-            return _backupFont;
+            // A missing size counts as 0, and 0 would make no usable font, so both fall back to the
+            // dialog font's size. Convert.ToByte rounds that size, so 8.25 becomes 8.
+            byte _size = Row.IsNull("FontSize") ? (byte)0 : GetByteValue("FontSize");
+            if (_size == 0) _size = Convert.ToByte(_backupFont.Size);
+            // The dialog font may already carry one of these styles, so the flags are or-ed, not added.
+            if (GetBoolValue("FontBold")) _style |= FontStyle.Bold;
+            if (GetBoolValue("FontItalic")) _style |= FontStyle.Italic;
+            if (GetBoolValue("FontUnderline")) _style |= FontStyle.Underline;
+            return new Font(_family, _size, _style, GraphicsUnit.Point);
         }
         private Color GetColor()
         {
             // Only when all three colour columns are null is WindowText used; otherwise each part
             // is read, and Color.FromArgb throws for any part outside 0 to 255.
             if (Row.IsNull("ColorRed") && Row.IsNull("ColorGreen") && Row.IsNull("ColorBlue")) return SystemColors.WindowText;
-            int R = Convert.ToInt32(GetLongValue("ColorRed"));
-            int G = Convert.ToInt32(GetLongValue("ColorGreen"));
-            int B = Convert.ToInt32(GetLongValue("ColorBlue"));
-            return Color.FromArgb(R, G, B);
+            return Color.FromArgb(GetColorPart("ColorRed"), GetColorPart("ColorGreen"), GetColorPart("ColorBlue"));
+        }
+        private int GetColorPart(string column)
+        {
+            return Convert.ToInt32(GetLongValue(column));
         }
 
         public enum DeveloperFontStyleType : byte
